The rows for goods movements, sales and stock levels hold only raw figures. The running balance of a movement, the money given away by a discount and the quantity still free after reservations all have to be worked out by whoever fills or displays the row, and nothing stops two places from doing it differently.

The rows should be able to give these figures themselves. The running balance must follow the movements in time, from a given opening stock, whatever order the list is displayed in. Existing fields, their names and the values callers set must stay as they are.

The row types here are plain carriers. The summary on `TwRuch` says it outright: nothing computes `Narastajaco` from `przychod` and `rozchod`, and whoever fills the row has to keep the three consistent. The summaries on `TwSprzedaz` and `ProductRotation` describe the same situation: the prices before and after discount sit next to each other with nothing linking them, and `Stan` and `Rezerwacja` are set independently. The header comment sums it up by saying that none of the classes has methods.

That is fine for transport, but each of these rows has an obvious figure that follows from its own fields, and the rule for it is written down nowhere. The running balance is the worst case, because it depends on other rows and on their order, not just on one row. A loop that walks a list sorted newest first gives balances that look plausible and are wrong. The rule belongs beside the fields it reads.

The first decision is between computed properties and methods. A get-only property would read nicely, but these classes are described as preview rows, and such rows are probably bound to a grid or filled by matching property names. A new public property could then appear as an extra column or take part in the mapping. Methods do neither, so I use methods throughout, and the set of properties on every row stays exactly what it is.

The second decision is whether `Narastajaco` should stop being settable. I leave it as an ordinary property. Code that already assigns it, for instance from a query that computes the balance in the database, must keep getting back what it put in. The calculation therefore runs only when someone asks for it, and it then overwrites the property in every row passed to it. I state that in the comment so nobody expects the value to follow later changes of `przychod` or `rozchod`.

For the movements I need two pieces. `Zmiana` gives the effect of one row, `przychod` minus `rozchod`. `PrzeliczNarastajaco` takes the rows and an opening stock, accumulates `Zmiana`, writes each intermediate balance into its row and returns the closing balance. The opening stock is a required argument, because a preview limited to a date range rarely starts from zero, and a silent zero would be an easy mistake to miss.

Order is the part that deserves care. I copy the rows into a new list and sort the copy by `mr_data`, with `mr_id` breaking ties. The tie-break matters because several movements can share a date, and if `mr_data` carries no time of day this will be common. I assume that a higher `mr_id` means a later movement, which is probably so for an identifier but should be checked against the data. Since only the copy is sorted, the caller's list keeps its display order while the row objects in it receive their balances.

An example: the opening stock is 10 and the list is displayed newest first, with a row of 3 March, `mr_id` 7, `rozchod` 4, followed by a row of 1 March, `mr_id` 5, `przychod` 6. Today both rows have `Narastajaco` equal to 0 unless the caller fills it in. A naive loop in displayed order would give 6 and then 12, so the March 3 row would show 6. With the new method the row of 1 March gets 16, the row of 3 March gets 12, the returned balance is 12, and the list is still newest first.

The parameter is an `ICollection<TwRuch>` and not an `IEnumerable<TwRuch>` on purpose. With a deferred query the method would set balances on objects that the next enumeration creates afresh, and the result would quietly vanish. Asking for a collection makes the caller hold real rows. An empty collection is harmless: nothing is assigned and the opening stock comes back as the closing one.

For sales I take the discount from the values and not from `Rabat`. Nothing in the class says whether `Rabat` is a percentage or an amount, and building on a guess would be worse than leaving it alone. `KwotaRabatuNetto` is `WartoscNettoPrzedRabatem` less `WartoscNetto`, and `KwotaRabatu` does the same with `WartoscBruttoPrzedRabatem` and `Wartosc`. I read `Wartosc` as the gross value, since it is the counterpart that has no `Netto` in its name; that too is an inference worth confirming where the rows are filled.

`ProcentRabatu` expresses the net amount as a percentage of the net value before discount. A row worth 200 before and 170 after gives an amount of 30 and a percentage of 15. When the value before discount is 0 there is no meaningful percentage, and decimal division would throw, so it returns 0. Correction rows work without special treatment: minus 100 before and minus 90 after give an amount of minus 10 and still 10 percent. I do not round, because the number of decimals is a matter for the display.

For stock, `Dostepne` is `Stan` less `Rezerwacja`. With 5 in stock and 8 reserved it gives minus 3. I keep the negative result and do not clamp it to 0, because an over-reserved warehouse is precisely what someone reading the row needs to notice, and a caller that wants 0 can easily ask for it.

Compatibility is simple because everything is additive. No constructor appears, so the rows can still be created with object initialisers as before, and the set types such as `TowarDoRW`, which the assembly code creates with a bare `new TowarDoRW()`, are not involved. The only new import is `System.Collections.Generic` for the list and collection types. The header and the three summaries do need rewording, since they would otherwise go on claiming that the classes have no methods and that nothing is computed.

Tests should pin the running balance first: rows given newest first, two rows on the same date told apart by `mr_id`, a non-zero opening stock, an empty collection, and the caller's list left in its original order. Beyond that, I would check the 200 to 170 sale, the zero value before discount, a negative correction row, and a reservation larger than the stock. A last check is that a value assigned to `Narastajaco` by hand survives until the calculation is called.

@@ -1,12 +1,15 @@
 /*
- * Declares nested classes of SubiektGT that only carry data: a base type holding a set id, an
- * empty type derived from it, a per-set total, a private product-and-quantity line, two wide row
- * shapes and a row of Magazyn, Stan and Rezerwacja. None has methods, constructors or shared
- * state. Each holds auto-properties that keep their defaults (0, null or DateTime.MinValue) until
- * other code sets them, so no call order applies.
+ * Declares nested classes of SubiektGT that carry data: a base type holding a set id, an empty
+ * type derived from it, a per-set total, a private product-and-quantity line, two wide row shapes
+ * and a row of Magazyn, Stan and Rezerwacja. None has constructors or shared state. Each holds
+ * auto-properties that keep their defaults (0, null or DateTime.MinValue) until other code sets
+ * them. The two wide rows and the stock row also compute figures that follow from their own
+ * properties; these are methods, not properties, so the set of bindable columns stays the same.
+ * Call them only after the row has been filled.
  */
 using InsERT;
 using System;
+using System.Collections.Generic;
 
 namespace lormeVan.Set.Zamowienia
 {
@@ -72,8 +75,8 @@
         #region Klasy podglądów
 
         /// <summary>
-        /// Nothing here computes Narastajaco from przychod and rozchod; all three are independent
-        /// setters, so whoever fills the row keeps them consistent.
+        /// Narastajaco, przychod and rozchod are independent setters. PrzeliczNarastajaco fills
+        /// Narastajaco for a whole set of rows; it does not follow later changes of the other two.
         /// </summary>
         public class TwRuch
         {
@@ -92,11 +95,44 @@
             public int mr_id { get; set; }
             public string ob_NumerSeryjny { get; set; }
             public string ob_Opis { get; set; }
-        }
-
-        /// <summary>
-        /// Discounted and PrzedRabatem prices sit side by side, but none is derived from Rabat or
-        /// from another property. Note dok_Id here versus dok_id in TwRuch.
+
+            /// <summary>
+            /// Effect of this single row on the stock: przychod minus rozchod.
+            /// </summary>
+            public decimal Zmiana()
+            {
+                return przychod - rozchod;
+            }
+
+            /// <summary>
+            /// Overwrites Narastajaco in every row, counting from stanPoczatkowy by mr_data and
+            /// then mr_id, and returns the closing balance. The order of ruchy is not changed.
+            /// </summary>
+            public static decimal PrzeliczNarastajaco(ICollection<TwRuch> ruchy, decimal stanPoczatkowy)
+            {
+                List<TwRuch> kolejno = new List<TwRuch>(ruchy);
+                kolejno.Sort(PorownajChronologicznie);
+
+                decimal stan = stanPoczatkowy;
+                foreach (TwRuch ruch in kolejno)
+                {
+                    stan += ruch.Zmiana();
+                    ruch.Narastajaco = stan;
+                }
+                return stan;
+            }
+
+            private static int PorownajChronologicznie(TwRuch a, TwRuch b)
+            {
+                int wynik = a.mr_data.CompareTo(b.mr_data);
+                return wynik != 0 ? wynik : a.mr_id.CompareTo(b.mr_id);
+            }
+        }
+
+        /// <summary>
+        /// Discounted and PrzedRabatem prices sit side by side, each set independently. The
+        /// discount methods compare the two sets of values and do not read Rabat. Note dok_Id here
+        /// versus dok_id in TwRuch.
         /// </summary>
         public class TwSprzedaz
         {
@@ -117,17 +153,53 @@
             public decimal CenaPrzedRabatem { get; set; }
             public decimal WartoscNettoPrzedRabatem { get; set; }
             public decimal WartoscBruttoPrzedRabatem { get; set; }
+
+            /// <summary>
+            /// Net value given away by the discount; negative on correction rows.
+            /// </summary>
+            public decimal KwotaRabatuNetto()
+            {
+                return WartoscNettoPrzedRabatem - WartoscNetto;
+            }
+
+            /// <summary>
+            /// Gross value given away by the discount; negative on correction rows.
+            /// </summary>
+            public decimal KwotaRabatu()
+            {
+                return WartoscBruttoPrzedRabatem - Wartosc;
+            }
+
+            /// <summary>
+            /// Discount as a percentage of the net value before it, not rounded; 0 when that
+            /// value is 0.
+            /// </summary>
+            public decimal ProcentRabatu()
+            {
+                if (WartoscNettoPrzedRabatem == 0)
+                    return 0;
+                return 100 * KwotaRabatuNetto() / WartoscNettoPrzedRabatem;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Magazyn is an int id while Stan and Rezerwacja are decimals, each set independently.
+        /// Magazyn is an int id while Stan and Rezerwacja are decimals, each set independently;
+        /// Dostepne gives the difference of the two.
         /// </summary>
         public class ProductRotation
         {
             public int Magazyn { get; set; }
             public decimal Stan { get; set; }
             public decimal Rezerwacja { get; set; }
+
+            /// <summary>
+            /// Quantity left after reservations; negative when more is reserved than in stock.
+            /// </summary>
+            public decimal Dostepne()
+            {
+                return Stan - Rezerwacja;
+            }
         }
     }
 }
